Names in a parameter string are kept exactly as written. A string such as "x=1| a=2", whether typed by hand or built with spaces around the separators, stores the second name as " a". Asking for "a" then fails. Setting "a" appends a duplicate instead of updating the existing entry, and removing "a" does nothing. Callers should be able to ask for whitespace around names to be ignored when a string is parsed, looked up, edited or cleaned. The current exact behaviour must stay the default, so every existing caller and any saved string reads the same as today.

Today the parser in SetState cuts each segment at its first '=' and hands the raw substring to SetStateAddParameter as the name. SetStateAddParameter builds the CParameter with the trim flag hard-coded to false. So whatever whitespace sits between a '|' and the '=' stays in the stored name. The comment on the CParameter constructor already admits this with " a" from "x=1| a=2". Values do not have this problem, because GetValue trims them on the way out. The lookup in GetStateParameterByName then compares the stored name ordinally, ignoring case but not whitespace, so " a" never equals "a".

Take the input "x=1| a=2". Under the present lines, GetStateParameter(state, "a", out v) parses it, finds no match and returns false with v left as "". SetStateParameter(ref state, "a", "3") also fails to find the name. It appends a second entry and rewrites the string as "x=1| a=2|a=3". The list then holds both " a" and "a", and the next reader gets whichever it asked for exactly. SetStateRemoveParameter(ref state, "a") removes nothing and writes back "x=1| a=2" unchanged.

I want an opt-in switch that trims names as they are parsed. The obvious alternative is to flip the constructor flag in SetStateAddParameter to true for everyone, but I reject that. Names are written back by GetStateToString exactly as stored. Flipping the default would silently change the text every editing helper produces, and those strings are probably persisted by the modelers that call SetState with their parameter strings. The existing tests also pin exact output from GetState after SetStateParameter. So the old behaviour stays the default, and the trimming path has to be asked for.

The second alternative is to make GetStateParameterByName ignore surrounding whitespace during the comparison. That would fix lookups but not the output. SetStateParameter would find " a", change its value, and still write " a=3" back. A name-insensitive match would also make SetStateRemoveByName behave differently for every caller. Trimming at parse time fixes the stored name itself, so lookup, removal and output all agree without touching the comparison.

The shape follows the code that already exists. CParameter takes an argNeedTrimName flag, and I only need to carry a boolean from the public entry points down to it. SetStateAddParameter gets an overload with a trim flag. The two-argument version becomes a one-line call with false, so any code that adds parameters directly compiles and behaves as before. The blank-name check stays before the trim decision. It already uses argName.Trim() == "", so a segment like "  =5" is dropped with or without the flag.

SetState gains an overload taking argTrimNames. The one-argument SetState delegates with false. The loop is unchanged except that the call storing each finished segment passes the flag through. The single '=' rule, the discarding of segments without '=', and the virtual '|' past the end all stay as they are. SetStateFromString gets a matching overload, because the string-level helpers route their parsing through it.

The three string-level helpers are where most callers will want the option, since they parse, look up and write back in one call. GetStateParameter, SetStateParameter and SetStateRemoveParameter each get an overload with a trailing bool argTrimNames. The existing signatures keep their exact parameter lists and delegate with false. A caller using ref state and out string binds to the same overload as before, with the same results. The private GetStateParameter(string, out object) has a different shape, so the new public four-argument overload does not collide with it.

With trimming on, the name the caller passes has to be trimmed too. Otherwise GetStateParameter(state, " a ", out v, true) would parse the list into a clean "a" and then search for " a ", which would fail again. In the three helpers I compute the lookup name as argName.Trim() only when the flag is set. That trimmed name is used for the lookup, for the appended entry in SetStateParameter, and for SetStateRemoveByName. When the flag is off, argName is used untouched, and the delegating overloads reproduce the present code path exactly. SetStateParameter also passes the flag into SetStateAddParameter when it appends, which is redundant once the name is already trimmed, but keeps every add on one rule.

Under the new lines, with the flag set, "x=1| a=2" parses to the entries "x"→"1" and "a"→"2". GetStateParameter(state, "a", out v, true) returns true with v = "2". SetStateParameter(ref state, "a", "3", true) finds the existing entry, sets its value, and GetStateToString writes "x=1" then "|a=3", giving "x=1|a=3". SetStateRemoveParameter(ref state, "A", true) removes "a" through the case-insensitive match and writes back "x=1". Without the flag, all three calls give exactly what they give today.

There is a consequence callers should know about. Because the editing helpers rewrite the whole list, trimming normalises every name in the string, not just the one being edited. "b =1| a=2" with SetStateParameter on "a" and the flag set comes back as "b=1|a=…". I think that is the point of asking for the option, but the doc comments should say so. I also leave the case of names alone; trimming does not fold case, and the first stored spelling is still what gets written.

Duplicates deserve a thought. A string like "a=1| a=2" today holds two distinct names. With trimming it holds two entries both named "a". That is consistent with the documented rule that duplicates are not checked: lookups return the first, and SetStateRemoveByName removes only the first. The note on SetStateAddParameter already describes this, so nothing new needs to be promised.

Comments need mending. The CParameter constructor comment says SetState passes false. That is now only true of the default, so it should say SetState passes its own flag, false unless asked. The file header describes the parse, lookup and write-back cycle. It gains a sentence saying the parsing entry points accept the optional trim flag and that names are otherwise kept as written. The comment above the store call in SetState can mention that the flag decides whether the name is trimmed.

Tests should pin down both sides. With the flag off, the existing cases must still produce "Height=1.75|PinCount=16|Pitch=1.27" and the other exact strings they check. "x=1| a=2" must still fail a lookup of "a" and must still append on SetStateParameter, giving "x=1| a=2|a=3". With the flag on, the lookup returns "2", the set yields "x=1|a=3", a padded argName such as " a " still finds the entry, removal of "A" yields "x=1", and a whitespace-only name segment is still dropped. One more case should confirm that values containing '=' after the first split, such as "k =x=y", come back as name "k" and value "x=y" under trimming.

Nothing else in the class needs to change. GetState and GetStateToString already write whatever names are stored. The encode and decode helpers deal only with separator characters inside values. The static list is still shared process-wide, and each parse with or without the flag still replaces what an earlier caller loaded.

@@ -4,7 +4,10 @@
  * lookup, removal and GetState methods then work on that same list, so any parse replaces what an
  * earlier caller loaded. The string-level helpers GetStateParameter, SetStateParameter and
  * SetStateRemoveParameter each reparse the given string first and, when they edit, write the list
- * back into it.
+ * back into it. Each parsing entry point also has an overload with a trim flag: when it is set,
+ * names are trimmed as they are read (and the name asked for is trimmed too), so " a" in
+ * "x=1| a=2" is stored, matched and written back as "a". Without the flag names are kept exactly
+ * as written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
         private object paramValue;
         public CParameter(string argName, object argValue, bool argNeedTrimName)
         {
-            // Names are trimmed only when the flag is set. SetState passes false, so " a" parsed
-            // from "x=1| a=2" is stored with its space and does not match "a".
+            // Names are trimmed only when the flag is set. SetState passes its own trim flag,
+            // false by default, so " a" parsed from "x=1| a=2" is then stored with its space and
+            // does not match "a".
             paramName = argNeedTrimName ? argName.Trim() : argName;
             paramValue = argValue;
         }
@@ -59,11 +63,21 @@
         /// <param name="argValue"></param>
         public static void SetStateAddParameter(string argName, object argValue)
         {
+            SetStateAddParameter(argName, argValue, false);
+        }
+        /// <summary>
+        /// Add a state parameter, trimming its name when argTrimName is set
+        /// </summary>
+        /// <param name="argName"></param>
+        /// <param name="argValue"></param>
+        /// <param name="argTrimName"></param>
+        public static void SetStateAddParameter(string argName, object argValue, bool argTrimName)
+        {
             // Blank or whitespace-only names are dropped silently. Duplicates are not checked, so
             // a repeated name is stored twice and lookups find the first one.
             if (argName.Trim() == "")
                 return;
-            parameters.Add(new CParameter(argName, argValue, false));
+            parameters.Add(new CParameter(argName, argValue, argTrimName));
         }
         public static void ClearAllParameters()
         {
@@ -152,6 +166,15 @@
         /// </summary>
         /// <param name="argState"></param>
         public static void SetState(string argState)
+        {
+            SetState(argState, false);
+        }
+        /// <summary>
+        /// Format string :key1=value1|key2=value2|..., with names trimmed when argTrimNames is set
+        /// </summary>
+        /// <param name="argState"></param>
+        /// <param name="argTrimNames"></param>
+        public static void SetState(string argState, bool argTrimNames)
         {
             ClearAllParameters();
             bool isNewName = true;
@@ -166,11 +189,12 @@
                 if (c == '|')
                 {
                     // A segment with no '=' is discarded, while a name with no value is stored
-                    // with an empty value.
+                    // with an empty value. The trim flag decides whether the name keeps the
+                    // whitespace around it.
                     if (!isNewName)
                     {
                         string value = argState.Substring(nameStart, i - nameStart);
-                        SetStateAddParameter(name, value);
+                        SetStateAddParameter(name, value, argTrimNames);
                     }
                     nameStart = i + 1;
                     isNewName = true;
@@ -241,6 +265,10 @@
         {
             SetState(argStr);
         }
+        public static void SetStateFromString(string argStr, bool argTrimNames)
+        {
+            SetState(argStr, argTrimNames);
+        }
 
         public static string EncodeParameterString(string argStr)
         {
@@ -260,6 +288,10 @@
         }
 
         public static bool GetStateParameter(string argStr, string argName, out string argValue)
+        {
+            return GetStateParameter(argStr, argName, out argValue, false);
+        }
+        public static bool GetStateParameter(string argStr, string argName, out string argValue, bool argTrimNames)
         {
             bool bRet = false;
             argValue = "";
@@ -267,8 +299,10 @@
             // string replaces its contents.
             if (argStr == "") return bRet;
 
-            SetStateFromString(argStr);
-            CParameter param = GetStateParameterByName(argName);
+            SetStateFromString(argStr, argTrimNames);
+            // With trimming on, the name asked for is trimmed as well, so " a " finds "a".
+            string name = argTrimNames ? argName.Trim() : argName;
+            CParameter param = GetStateParameterByName(name);
             if (param != null)
             {
                 argValue = param.GetValue();
@@ -278,20 +312,30 @@
         }
         public static void SetStateParameter(ref string argStr, string argName, string argValue)
         {
-            SetStateFromString(argStr);
-            CParameter param = GetStateParameterByName(argName);
+            SetStateParameter(ref argStr, argName, argValue, false);
+        }
+        public static void SetStateParameter(ref string argStr, string argName, string argValue, bool argTrimNames)
+        {
+            SetStateFromString(argStr, argTrimNames);
+            string name = argTrimNames ? argName.Trim() : argName;
+            CParameter param = GetStateParameterByName(name);
             // A new name is appended at the end, while an existing one keeps its position and
-            // takes the new value; the whole list is then written back into argStr.
+            // takes the new value; the whole list is then written back into argStr. With trimming
+            // on, every name in the rewritten string comes back trimmed.
             if (param == null)
-                SetStateAddParameter(argName, argValue);
+                SetStateAddParameter(name, argValue, argTrimNames);
             else
                 param.SetValue(argValue);
             argStr = GetStateToString();
         }
         public static void SetStateRemoveParameter(ref string argStr, string argName)
         {
-            SetStateFromString(argStr);
-            SetStateRemoveByName(argName);
+            SetStateRemoveParameter(ref argStr, argName, false);
+        }
+        public static void SetStateRemoveParameter(ref string argStr, string argName, bool argTrimNames)
+        {
+            SetStateFromString(argStr, argTrimNames);
+            SetStateRemoveByName(argTrimNames ? argName.Trim() : argName);
             argStr = GetStateToString();
         }
     }
